The pager buttons repeat the same refresh logic three times. Start runs the page-visibility loop twice and the two button checks once, and Update copies all of it again. Each copy nests a name test inside count tests that each do nothing for most buttons. OnMouseDown finds its siblings with the deprecated FindChild and clamps the page with two chained ifs. A change to the fade or enable rules now has to be made in several places that can drift apart. The script should state each rule once and use current, plainer calls. Behaviour must not change.

In Start, next_back first collects every object tagged with tag_name and sets the static count to 1. It then runs a foreach that activates only the object whose name equals count.ToString(). Next come two if/else pairs that fade and enable or disable the collider of this button, but only when the button is named "previous" or "next". The same foreach then runs a second time. Update repeats the button checks and the foreach whenever kt is set, at one extra level of indentation. Nearly sixty lines are written twice, and the page loop appears three times.

The shape of each check is the awkward part. The outer condition tests count. The inner one tests name, and both branches repeat the same FadeTo and collider pair with only the alpha and the bool flipped. For the "return" button every branch is empty, yet the code still walks through all of them. What each button really does is simple. "previous" is usable exactly when count is greater than 1, and "next" is usable exactly when count is less than count_max. The current layout hides that.

I want one private method that performs the whole refresh, called from Start after count=1 and from Update when kt fires. Inside it, the name test comes first and the count test becomes a boolean. A second small helper takes that boolean and applies both effects: FadeTo to 1 or 0.5f with time 0, and the collider's enabled flag. The page loop turns into temp.SetActive(temp.name==count.ToString()). That says the same thing as the if/else pair, without the redundant .gameObject on a GameObject.

I check the booleans against the original branches exactly. For "previous", the old code disables when count<=1 and enables otherwise, which is enabled exactly when count>1. For "next", the old code disables when count>=count_max and enables otherwise, which is enabled exactly when count<count_max. Both negations are exact, so no value of count or count_max behaves differently.

Take count_max 10, a fresh scene and the "previous" button. The old Start finds count<=1 true and the name matching, so it fades to 0.5f and turns the collider off. The new Start computes count>1 as false and calls the helper with false, which fades to 0.5f and disables the collider. That is the same result. Now the "next" button on page 10. The old code sees 10>=10 and disables it. The new code sees 10<10 as false and disables it too.

Start's second foreach is dropped. Nothing between the two loops changes count or capdo, so the second pass sets every object to the state the first pass already gave it. The fades and collider changes touch only this button, not the tagged pages. Running the page loop once, after the button state is set, therefore ends in the same state. This is also the order Update already uses.

Update becomes if(kt) with kt=false and the call to the new method. I keep the comment above it about kt being a one-shot request set by OnMouseDown, because it stays accurate: the fades and page switch still run once per click. The comment in Start about only "previous" reacting at page 1 would otherwise be left stranded. I replace it with a summary on the new method covering both buttons and the page switch.

OnMouseDown reaches its siblings through transform.parent.transform.FindChild("next"), then .gameObject.GetComponent. FindChild is the deprecated name of a direct-child lookup, and Transform.Find does the same lookup in every Unity version. transform.parent is already a Transform, so the extra .transform adds nothing. Component.GetComponent works straight from the Transform, so .gameObject can go as well. The same redundant .gameObject appears on the nhac lookup, and I drop it there for consistency. The AudioSource is still found on the same object and played.

The clamp at the end of OnMouseDown is two ifs. The first caps count at count_max and the second raises anything at or below 1 to 1. I thought about Mathf.Clamp, but it is not an exact match. Clamp checks the minimum first and returns early, so with a misconfigured count_max of 0 and count 1 it would yield 0. The current code yields 1, because it caps to 0 and then lifts back to 1. Mathf.Max(1, Mathf.Min(count, count_max)) applies the cap and then the floor in the same order as today. It equals the two ifs for every input, and the comment describing the clamp stays true. With count_max 3 and a press of next on page 3, count becomes 4, Min gives 3 and Max keeps 3, exactly as before.

The public members do not change: capdo, tag_name, the static count, count_max and kt keep their names and types. Scene setup that adds next_back with AddComponent and assigns tag_name "capdo" and count_max 10 therefore keeps compiling and behaves the same. The separate next_back1 and next_back2 pagers are other classes and are not affected. The new methods are private, so nothing outside this class sees them.

There is one ordering detail I accept. In Start the old first foreach ran before the button fades. Now the fades come first, then the page loop. The end state is the same unless the button itself carries tag_name. In that case it is deactivated either way, and its fade and collider values still get set, because both calls only touch components on this object.

A test in a scene with count_max 3 should pin down the following. On load, page "1" alone is active, "previous" is at half alpha with its collider off, and "next" is fully opaque and clickable. Two clicks on next reach page "3" and lock "next" while unlocking "previous". A third click on next keeps count at 3. "return" brings count back to 1 and restores the initial button states on the next frame.

@@ -19,141 +19,52 @@
 	void Start () {
 		capdo=GameObject.FindGameObjectsWithTag(tag_name);		
 		count=1;
-		
-		foreach (GameObject temp in capdo) {
-			if(temp.name==count.ToString())
-			{
-				temp.gameObject.SetActive(true);
-			}else
-			{
-				temp.gameObject.SetActive(false);
-			}
-		}
-		
-		// Only the button named "previous" reacts here: at page 1 it fades to half alpha and its
-		// collider is disabled so it stops taking clicks.
-		if(count<=1){
-		
-			if(name=="previous")
-			{
-				iTween.FadeTo(gameObject, 0.5f, 0);
-				GetComponent<Collider2D>().enabled=false;
-			}
-		}else
-		{
-			if(name=="previous")
-			{
-				iTween.FadeTo(gameObject, 1, 0);
-				GetComponent<Collider2D>().enabled=true;
-			}
-		}
-		
-		
-		
-		
-		
-		if(count>=count_max){
-		
-			if(name=="next")
-			{
-				iTween.FadeTo(gameObject, 0.5f, 0);
-				GetComponent<Collider2D>().enabled=false;
-			}
-		}else
-		{
-			if(name=="next")
-			{
-				iTween.FadeTo(gameObject, 1, 0);
-				GetComponent<Collider2D>().enabled=true;
-			}
-		}
-		
-		
-		
-		
-		
-		
-		
-		foreach (GameObject temp in capdo) {
-			if(temp.name==count.ToString())
-			{
-				temp.gameObject.SetActive(true);
-			}else
-			{
-				temp.gameObject.SetActive(false);
-			}
-		}
+		Refresh();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// kt is a one-shot refresh request set by OnMouseDown, so the fades and the page switch
 		// run once per click rather than every frame.
-		if(kt==true)
+		if(kt)
 		{
 			kt=false;
-			if(count<=1){
-		
-				if(name=="previous")
-				{
-					iTween.FadeTo(gameObject, 0.5f, 0);
-					GetComponent<Collider2D>().enabled=false;
-				}
-			}else
-			{
-				if(name=="previous")
-				{
-					iTween.FadeTo(gameObject, 1, 0);
-					GetComponent<Collider2D>().enabled=true;
-				}
-			}
-			
-			
-			
-			
-			
-			if(count>=count_max){
-				
-				if(name=="next")
-				{
-					iTween.FadeTo(gameObject, 0.5f, 0);
-					GetComponent<Collider2D>().enabled=false;
-				}
-			}else
-			{
-				if(name=="next")
-				{
-					iTween.FadeTo(gameObject, 1, 0);
-					GetComponent<Collider2D>().enabled=true;
-				}
-			}
-			
-			
-			
-			
-			
-			
-			
-			foreach (GameObject temp in capdo) {
-				if(temp.name==count.ToString())
-				{
-					temp.gameObject.SetActive(true);
-				}else
-				{
-					temp.gameObject.SetActive(false);
-				}
-			}
+			Refresh();
+		}
+	}
 
+	/// <summary>
+	/// The button named "previous" is faded to half alpha and stops taking clicks on page 1,
+	/// the one named "next" does the same on count_max; then only the tagged object whose
+	/// name equals count stays active.
+	/// </summary>
+	void Refresh () {
+		if(name=="previous")
+		{
+			SetButtonEnabled(count>1);
 		}
+		if(name=="next")
+		{
+			SetButtonEnabled(count<count_max);
+		}
+
+		foreach (GameObject temp in capdo) {
+			temp.SetActive(temp.name==count.ToString());
+		}
+	}
+
+	void SetButtonEnabled (bool on) {
+		iTween.FadeTo(gameObject, on ? 1f : 0.5f, 0);
+		GetComponent<Collider2D>().enabled=on;
 	}
 
 	void OnMouseDown ()
 	{
-		transform.parent.transform.FindChild("next").gameObject.GetComponent<next_back>().kt=true;
-		transform.parent.transform.FindChild("previous").gameObject.GetComponent<next_back>().kt=true;
+		transform.parent.Find("next").GetComponent<next_back>().kt=true;
+		transform.parent.Find("previous").GetComponent<next_back>().kt=true;
 
 		GameObject nhac=GameObject.Find("nhacnut");
-		nhac.gameObject.GetComponent<AudioSource>().Play();
+		nhac.GetComponent<AudioSource>().Play();
 		iTween.ScaleFrom(gameObject, new Vector3(0.5f,0.5f,0), 0.2f);
 
 		if (name=="next") {		
@@ -168,13 +79,7 @@
 		}
 		// Clamps count to 1..count_max; for example, with count_max 3, pressing next on page 3
 		// makes 4, which is cut back to 3.
-		if (count>=count_max) {
-			count=count_max;
-		}
-		
-		if(count<=1){
-			count =1;
-		}
+		count=Mathf.Max(1, Mathf.Min(count, count_max));
 	}
 	
 }
